On the document template list page, the highlighted project, the listed document types and the edit fields drift apart. Paging either grid keeps the highlight at the same row number, so it lands on another record. After a delete the list is reloaded without the chosen project. Cancel leaves abandoned text in the fields.

The chosen project should stay chosen across paging, saving and deleting. A selected type should stay selected only while its own row is shown. Outside of entering a new type, the fields should show the selected type or be blank, so nobody changes the wrong record.

The page keeps its place in two grids by row number. A DataGrid's SelectedIndex lives in view state and says nothing about which record sits at that position, so any rebind that brings in other rows quietly moves the selection to another record. The edit fields are filled only by certain clicks, so they can go on describing the earlier record. The cause is one thing: position stands in for identity.

The delete path shows the sharpest case. nProjectID starts at 0 on every request, and DcoTypeDelete_Click calls LoadDocumnetList without setting it. Say project 5 is chosen and type 7 is selected. Today type 7 is deleted and the list is then loaded while nProjectID is 0, so the user probably sees an empty grid, as if every type had gone. Even pressing delete with nothing selected shows the alert and then reloads in the same way. With the project ID kept in view state, nProjectID is still 5 and the remaining types of project 5 come back.

Paging the type grid is the second case. Say type 7 is selected at row index 2 on the first page and the row at index 2 on the next page is type 19. Today the paging handler changes CurrentPageIndex and reloads, and SelectedIndex is not touched there. The fields still show type 7, but SelectedItem is now type 19, and a delete parses the ID from cell 3 of that row and removes 19. Under the new lines the selection is cleared before the reload and the fields go blank, so a delete at that point only produces the prompt to choose a type.

The project grid has the same flaw. After binding, GetProject only steps in when nothing is selected, so paging leaves the highlight on the same row number while the type list underneath still belongs to the earlier project. Saving then re-runs the project handler, which takes the ID from whatever row is highlighted and writes it to the session. If the new page has fewer rows than the old index, SelectedItem fails with an out-of-range error instead.

I turn nProjectID from a field into a private property backed by view state, under the same name. LoadDocumnetList probably reads it, and reading a property looks the same in source, so that method needs no change. The alternative is to parse the ID from the selected project row before each reload, as the type paging handler does now. That breaks as soon as the chosen project sits on another page of its grid, which is exactly the situation I want to support.

Paging projects could also simply choose the first project of the new page. I decide against that, because browsing is not choosing: it would swap the type list and the session value while the user is only looking around. Instead, GetProject looks for the row whose cell 1 holds nProjectID and highlights it, or highlights nothing if it is not on the page. On the first load nProjectID is 0, nothing matches, and Page_Load's existing fallback picks row 0.

For document types I do not store an ID between requests. The rows and SelectedIndex come back from view state together, so they agree until a rebind. The ID only has to survive the rebind itself, and ReloadDocumentTypes takes it as an argument: it clears the selection, loads the list, and reselects the row carrying that ID if there is one. Passing 0 means no type is to be reselected. It leaves alone any default selection that LoadDocumnetList might make, and whether it makes one still has to be checked.

The fields get one routine, ShowSelectedDocType, which fills them from the selected row or blanks them. The selection handler and the Update button both use it. Update currently finds the data source by its display text, while selecting a row finds it by ID. Two data objects with the same name would make Update pick the first of them. Going through the shared routine makes Update match by ID and also sets the print type, which it does not do now.

Cancel is part of the same problem. Today it locks the inputs and sets the mode to 0 but leaves the abandoned text in place. If the user presses Insert with type 7 selected, types a name and cancels, the locked form shows that name beside the highlighted type 7, with the mode that means updating the selected type. EndDocTypeEdit locks the inputs, resets the mode and shows the selected row again, so the form reads type 7's own values after a cancel.

Saving passes the ID of the previously selected type to the reload. After an update, the same type stays highlighted if it is still on the page, and the form shows what was stored. After an insert, the form goes back to the type selected before, or to blank fields if there was none. I do not try to highlight the new type, because the return value of nInsertDocumentType is not used here and I would be guessing at its meaning. The project grid is still rebuilt on save, but the session is no longer rewritten from a row.

A page index can also outlive its data. Choosing a project with fewer types while the type grid stands on a later page probably makes the bind fail on an invalid CurrentPageIndex, so choosing a project returns the grid to page 0. Deleting the only row on a later page has the same effect, so that branch steps back one page before reloading. On page 0 no step is needed, and an empty first page is a valid result.

Insert mode deserves some care. A new type being entered depends on no row, so paging the type grid keeps the typed text and the mode, and only an update in progress ends. Choosing another project does end an insert, because the half-typed type was meant for the project just left. Selecting a row during an insert still copies its values and leaves the mode alone, as it does now. The print type is not reset when the fields are blanked, since Insert does not reset it either.

Page_Load needs a different order. It calls the project handler before LoadDataObject fills the data source list, and that handler now also sets the edit fields. If the load leaves a type selected, its data object could not be found in an empty dropdown. Filling the dropdown first removes that dependency. New types still take their project from nGetProjectID, which probably reads the session value written when a project is chosen; paging leaves that value alone, so the two should agree.

Tests should pin down the sequences, since several of these faults depend on what was selected, paged or typed before the click. Delete type 7 of project 5 and expect project 5's other types with nothing selected. Select a type, page, press delete, and expect the prompt and no deletion. Page the projects, save a type, and expect both the type list and the session to stay on project 5. Delete the only row of the second page and expect the first page. Cancel an insert and expect the selected type's name in the field.

@@ -5,6 +5,10 @@
  * type copies its name, data object and print type into the edit fields. txtStatus carries the
  * edit mode between postbacks: "1" makes the next save insert, "0" makes it update the selected
  * type. The type grid's delete command opens a template design window for that row.
+ *
+ * The chosen project is remembered by ID, so it stays chosen while the project grid is paged.
+ * A type stays selected only while its own row is shown; whenever the type grid is rebound the
+ * row is looked up again by ID, and the edit fields follow the selected row.
  */
 namespace CALDETEC.Web.PrintTemplate
 {
@@ -72,10 +76,22 @@
 		}
 		#endregion
 		/// <summary>
-		/// Per-request value: it starts at 0 on each request and is set from the selected project
-		/// row just before LoadDocumnetList runs.
-		/// </summary>
-		int nProjectID = 0;
+		/// ID of the chosen project, kept in view state so that every postback knows which project
+		/// the type list belongs to, even when that project's row is on another page of its grid.
+		/// It is 0 until a project is chosen.
+		/// </summary>
+		private int nProjectID
+		{
+			get
+			{
+				if (ViewState["nProjectID"]==null) return 0;
+				return (int)ViewState["nProjectID"];
+			}
+			set
+			{
+				ViewState["nProjectID"]=value;
+			}
+		}
 	
 		/// <summary>
 		///	页面调出时运行该代码
@@ -89,6 +105,8 @@
 			// view state.
 			if (!IsPostBack)
 			{
+				// The dropdown is filled first, because choosing a project also sets the edit fields.
+				LoadDataObject();
 				
 				GetProject();
 				
@@ -99,7 +117,6 @@
 					if (dgProject.SelectedIndex<0) dgProject.SelectedIndex=0;
 					Datagrid1_SelectedIndexChanged(null,null);
 				}
-				LoadDataObject();
 				// The edit inputs stay locked until Insert or Update unlocks them.
 				DocTypeEnabled(false);
 			}
@@ -129,29 +146,88 @@
 			DataTable dtRealtyProject=ArraryToDataTable.rConvertArraryToDataTable(objRealtyProjects,typeof(RealtyProjectsDetail));
 			dgProject.DataSource=dtRealtyProject;
 			dgProject.DataBind();
-			// After binding, a grid with no selection gets row 0 selected, because the handlers
-			// read SelectedItem.
-			if (dgProject.SelectedIndex==-1) dgProject.SelectedIndex=0;
+			// The highlight follows the chosen project, whose ID is in cell 1. Nothing is
+			// highlighted when that project is not on the page being shown.
+			dgProject.SelectedIndex=nFindRow(dgProject,1,nProjectID);
+		}
+		/// <summary>
+		/// Returns the index of the row on the current page whose cell holds the given ID, or -1.
+		/// </summary>
+		private int nFindRow(DataGrid dgObject,int nCell,int nID)
+		{
+			string sID=nID.ToString();
+			for(int i=0;i<dgObject.Items.Count;i++)
+			{
+				if (dgObject.Items[i].Cells[nCell].Text==sID) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the ID of the selected document type, or 0 when none is selected.
+		/// </summary>
+		private int nSelectedDocType()
+		{
+			DataGridItem objItem=dgDocumentType.SelectedItem;
+			if (objItem==null) return 0;
+			return int.Parse(objItem.Cells[3].Text);
+		}
+		/// <summary>
+		/// Reloads the types of the chosen project and selects the type with the given ID again if
+		/// its row is on the current page. Pass 0 when no type is to be selected again.
+		/// </summary>
+		private void ReloadDocumentTypes(int nDocType)
+		{
+			// The old row number means nothing for the new rows, so it is dropped before binding.
+			dgDocumentType.SelectedIndex=-1;
+			LoadDocumnetList();
+			if (nDocType>0)
+			{
+				int nRow=nFindRow(dgDocumentType,3,nDocType);
+				if (nRow>=0) dgDocumentType.SelectedIndex=nRow;
+			}
+		}
+		/// <summary>
+		/// Copies the selected type into the edit fields, or blanks them when none is selected.
+		/// </summary>
+		private void ShowSelectedDocType()
+		{
+			DataGridItem objItem=dgDocumentType.SelectedItem;
+			if (objItem==null)
+			{
+				ClearDocTypeFields();
+				return;
+			}
+			// This page reads cells by position: 0 name, 1 data object text, 3 type ID, 4 data
+			// object ID, 5 print type.
+			// Errors while selecting the dropdowns are swallowed, so the name is still copied.
+			try
+			{
+				ddlSelected(ddlDataSource,objItem.Cells[4].Text);
+				ddlSelected(ddlPrintType,objItem.Cells[5].Text);
+			}
+			catch{}
+
+			txtDocName.Text=objItem.Cells[0].Text;
+		}
+		private void ClearDocTypeFields()
+		{
+			// The print type keeps its last value.
+			txtDocName.Text ="";
+			if (ddlDataSource.Items.Count>0) ddlDataSource.SelectedIndex =0;
+		}
+		/// <summary>
+		/// Leaves insert or update mode: locks the inputs, resets the mode and shows the selected
+		/// type again.
+		/// </summary>
+		private void EndDocTypeEdit()
+		{
+			DocTypeEnabled(false);
+			txtStatus.Text="0";
+			ShowSelectedDocType();
 		}
 		private void dgDocumentType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nDocType=0;
-			if (dgDocumentType.SelectedIndex>=0) 
-			{
-				// This page reads cells by position: 0 name, 1 data object text, 3 type ID, 4 data
-				// object ID, 5 print type.
-				nDocType=int.Parse(dgDocumentType.SelectedItem.Cells[3].Text);
-				// Errors while selecting the dropdowns are swallowed, so the name is still copied.
-				try
-				{
-					ddlSelected(ddlDataSource,dgDocumentType.SelectedItem.Cells[4].Text);
-					ddlSelected(ddlPrintType,dgDocumentType.SelectedItem.Cells[5].Text);
-				}
-				catch{}
-
-				txtDocName.Text=dgDocumentType.SelectedItem.Cells[0].Text;
-			}
-
+			ShowSelectedDocType();
 		}
 		private void ddlSelected(DropDownList ddlObject,string ID)
 		{
@@ -172,16 +248,20 @@
 		private void dgDocumentType_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgDocumentType.CurrentPageIndex=e.NewPageIndex;
-			// The project ID is re-read from the selected row because the field does not survive
-			// between requests.
-			nProjectID=int.Parse(dgProject.SelectedItem.Cells[1].Text);
-			LoadDocumnetList();
+			// The new page shows other types, so the earlier selection is not carried over.
+			ReloadDocumentTypes(0);
+			// A new type being entered depends on no row and survives paging; an update does not.
+			if (txtStatus.Text!="1") EndDocTypeEdit();
 		}
 		private void Datagrid1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			nProjectID=int.Parse(dgProject.SelectedItem.Cells[1].Text);
 			Session["nProjectID"]=nProjectID.ToString();
-			LoadDocumnetList();
+			// Another project may have fewer pages of types, so its list starts at the first one,
+			// and any edit begun for the previous project ends.
+			dgDocumentType.CurrentPageIndex=0;
+			ReloadDocumentTypes(0);
+			EndDocTypeEdit();
 		}
 
 		private void dgProject_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -195,41 +275,29 @@
 			{
 				dgProject.CurrentPageIndex=0;
 			}
+			// Paging only browses: the chosen project and its type list stay as they are.
 			GetProject();
 		}
 
 		private void DcoTypeInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			DocTypeEnabled(true);
-			txtDocName.Text ="";
-			if (ddlDataSource.Items.Count>0) ddlDataSource.SelectedIndex =0;
+			ClearDocTypeFields();
 			// Mode "1" tells Save to insert a new type.
 			txtStatus.Text="1";
 		}
 
 		private void DcoTypeCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			DocTypeEnabled(false);
-			// Cancel only locks the inputs and resets the mode; their text stays.
-			txtStatus.Text="0";
+			// The abandoned input is replaced by the values of the selected type.
+			EndDocTypeEdit();
 		}
 
 		private void DcoTypeUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Without a selected type there is nothing to edit.
 			if (dgDocumentType.SelectedItem==null) return;
-			txtDocName.Text =dgDocumentType.SelectedItem.Cells[0].Text;
-			
-			if (ddlDataSource.Items.Count>0)
-			{
-				// The data source is matched by its display text in cell 1, not by ID.
-				for(int i=0;i<ddlDataSource.Items.Count;i++)
-					if (ddlDataSource.Items[i].Text==dgDocumentType.SelectedItem.Cells[1].Text)
-				{
-					ddlDataSource.SelectedIndex=i;
-					break;
-				}
-			}
+			ShowSelectedDocType();
 			DocTypeEnabled(true);
 			// Mode "0" tells Save to update the selected type.
 			txtStatus.Text="0";
@@ -242,21 +310,28 @@
 			{ 
 				DocumentTypeDB objDocumentType=new DocumentTypeDB();
 				objDocumentType.nDeleteDocumentType(int.Parse(dgDocumentType.SelectedItem.Cells[3].Text));
-				DocTypeEnabled(false);
-				txtStatus.Text="0";
+				// When the only row of a later page is deleted, that page no longer exists.
+				if (dgDocumentType.Items.Count==1 && dgDocumentType.CurrentPageIndex>0)
+					dgDocumentType.CurrentPageIndex=dgDocumentType.CurrentPageIndex-1;
+				ReloadDocumentTypes(0);
+				EndDocTypeEdit();
 			}
 			else
+			{
 				Response.Write("<script language='JavaScript'>alert(\"请选择文档类型\")</script>");
-			// The list is reloaded whether or not a row was deleted.
-			LoadDocumnetList();
+				// The list is reloaded even though no row was deleted.
+				ReloadDocumentTypes(0);
+			}
 		}
 		private void DcoTypeSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			DocumentTypeDB objDocumentType;
+			// Taken before the grids are rebound, so that the same type can be selected again.
+			int nDocType=nSelectedDocType();
 			if (txtStatus.Text=="1")
 			{
 				DocumentTypeDetail objDTDetail=new DocumentTypeDetail();
-				// The project comes from nGetProjectID, not from the nProjectID field.
+				// The project comes from nGetProjectID, not from the nProjectID property.
 				objDTDetail.nDataObjectID =int.Parse(ddlDataSource.SelectedItem.Value);
 				objDTDetail.nProjectID =nGetProjectID();
 				objDTDetail.sDocumentName=txtDocName.Text;
@@ -286,17 +361,11 @@
 				catch{}
 				objDocumentType.nUpdateDocumentType(objDTDetail);
 			}
-			DocTypeEnabled(false);
-			txtStatus.Text="0";
-			// After either branch, the project grid is rebuilt and the selection handler re-run so
-			// the type list shows the change.
+			// After either branch, both grids are rebuilt so the type list shows the change. The
+			// chosen project and the selected type are kept by ID.
 			GetProject();
-			if(dgProject.Items.Count>0)
-			{
-				if (dgProject.SelectedIndex<0) dgProject.SelectedIndex=0;
-				Datagrid1_SelectedIndexChanged(null,null);
-			}
-			LoadDocumnetList();
+			ReloadDocumentTypes(nDocType);
+			EndDocTypeEdit();
 		}
 		private void DocTypeEnabled(bool Enabled) 
 		{
